The year picker mixes up blank cells and real ones at the edges of its list. With the undefined year switched off, the blank cell right after the last year still reports a calendar index, although no year stands behind it. In the other direction, an index below zero or past the end is turned into the position of a blank cell, or one outside the list. Blank cells should never report an index, and an out-of-range index should lead to the nearest selectable cell. Valid indexes and the enabled undefined cell must behave as they do now.

The two conversion methods disagree with the layout that the class documents. For 100 years with the undefined cell, positions 0-2 are blank, 3-102 are years, 103 is undefined and 104-106 are blank. Without it, 103-105 are all blank. GetCalendarIndex subtracts the offset of three and rejects only an index below zero or above _items.Length, so it accepts Length itself in both configurations. Its own comment admits as much: the cell right after the last year yields an index whether it is undefined or blank.

That is right when the undefined cell exists and wrong when it does not. Take 100 years with the undefined year disabled and ask about position 103. The present code computes 100, finds that 100 is not greater than 100, and returns 100, while the years only occupy 0 to 99. Whoever uses that value to look up a year is probably one step past the end of the data. Position 104 gives 101 and therefore -1, so two neighbouring blanks get different answers for no reason.

GetAdapterPosition has the mirror problem: it adds three to whatever it receives. An index of -1, which is exactly what GetCalendarIndex returns for a blank, becomes position 2, the last leading blank. With the undefined year disabled, 100 becomes 103, a blank again, and 250 becomes 253, far past the end of the list. A picker told to go there would probably centre on nothing, or be handed a position that the list view cannot use.

Both methods need the same fact, namely the highest index that stands for a selectable cell. I put it in one small property, LastCalendarIndex, which is _items.Length when the undefined year is enabled and one less otherwise. Repeating the condition on _enableUndefinedYear in each method would work too, but this bug comes from one place forgetting that flag, so I prefer a single definition that both directions compare against. GetCalendarIndex then only swaps its upper bound: position 103 without the undefined cell now gives 100 against a limit of 99 and returns -1, while with the undefined cell the limit is 100 and it still returns 100.

For GetAdapterPosition I considered answering -1 for a bad index, to match the other method. The trouble is that its result is a position, which callers probably use directly for scrolling, and a negative one could be worse than the blank they get today. Throwing has the same drawback. Bringing the index to the nearest end keeps the result usable: -1 gives 3, the first year, and both 100 and 250 give 102, the last year, when the undefined cell is off. With it on, 100 still gives 103, and 101 now gives 103 instead of the blank at 104.

The empty list decides the order of the two checks. With no years and no undefined cell, LastCalendarIndex is -1, so the upper check can pull an index down to -1. Running the lower check afterwards lifts it to 0, and the result is position 3, the first cell after the leading blanks. That cell is blank too, since there is nothing to select, but it lies inside the list. With no years and the undefined cell enabled, the limit is 0 and position 3 is the undefined cell, which is correct.

Two comments stop being true and have to follow. The header says that an index and its position always differ by three, which holds only for indexes that belong to a cell, and the remark in GetCalendarIndex describes the very behaviour I am removing. Callers will notice that the first trailing blank now yields -1; they already have to cope with -1 for the other blanks, though it is worth checking that none of them counted on Length there.

Tests should pin down both configurations with a short array: every blank position gives -1, every selectable position survives a round trip through both methods, and the first trailing cell differs by flag. Indexes of -1, Length and something far larger should land on the nearest selectable cell, and the empty array without the undefined year should give position 3.

@@ -1,7 +1,8 @@
 /*
  * Finite year list with three blank cells at each end and an optional undefined-year cell right
- * after the last year. The view type picks each cell's text, and a calendar index and its adapter
- * position always differ by the fixed offset of three.
+ * after the last year. The view type picks each cell's text. The years, and the undefined cell when
+ * it is enabled, have a calendar index, which is the adapter position minus the fixed offset of
+ * three. Blank cells have none, and an index outside the list maps to the nearest cell that has one.
  */
 using Android.Support.V7.Widget;
 using static Android.Support.V7.Widget.RecyclerView;
@@ -25,6 +26,21 @@
 			_items = items;
 			_enableUndefinedYear = enableUndefinedYear;
 			_countSpaceItems = 3;
+		}
+
+		/// Calendar index of the last cell that can be selected: the undefined cell when it is
+		/// enabled, otherwise the last year. It is -1 when there is nothing to select.
+		int LastCalendarIndex
+		{
+			get
+			{
+				if (_enableUndefinedYear)
+				{
+					// The undefined cell comes right after the last year.
+					return _items.Length;
+				}
+				return _items.Length - 1;
+			}
 		}
 
 		/// <summary>
@@ -93,9 +109,9 @@
 		public int GetCalendarIndex(int adapterPosition)
 		{
 			var index = adapterPosition - _countSpaceItems;
-			// Accepts indexes 0 through Length, so the cell right after the last year (undefined
-			// or blank) still yields an index; every other blank gives -1.
-			if (index < 0 || index > _items.Length)
+			// Only the years and the enabled undefined cell yield an index; every blank gives -1,
+			// including the one right after the last year when the undefined cell is disabled.
+			if (index < 0 || index > LastCalendarIndex)
 			{
 				return -1;
             }
@@ -105,8 +121,20 @@
 		public int GetAdapterPosition(int calendarIndex, int nearAboveAdapterPosition)
 		{
 			// The reference position is not needed because the list is not circular, so each index
-			// has exactly one position.
-			return calendarIndex + _countSpaceItems;
+			// has exactly one position. An index outside the list goes to the nearest cell that can
+			// be selected.
+			var index = calendarIndex;
+			if (index > LastCalendarIndex)
+			{
+				index = LastCalendarIndex;
+			}
+			// Checked last: with nothing to select the limit above is -1, and the result must still
+			// be a position inside the list.
+			if (index < 0)
+			{
+				index = 0;
+			}
+			return index + _countSpaceItems;
 		}
 
 
